CreateSchema writes every column of a table into the generated schema, so unwanted ones have to be deleted by hand after each run. Add an optional ExcludeColumns input, a comma-separated list of column names to leave out. Without it, the generated schema must stay as it is.

The loop in WriteTableInfo goes over everything in columns and has no step that passes one over. The inputs declared beside SimplifyNames choose the table, the destination, the naming and the ops, but none of them touches the set of columns. Someone who wants a schema without an internal or bulky column has to edit the result, and do it again after every regeneration.

I read ExcludeColumns once before the loop, split it on commas, and skip a matching column as the first thing in each pass. Dropping columns from the finished text would be fragile, and an include list would force the user to name everything they want to keep. Skipping at the top also matters for colMeta: it is a map of integers per attribute name, probably the alignment widths, and an excluded column should not influence it. I compare against metadata.J(), which is probably the column's name as the table metadata gives it; that still has to be checked, because with simplified names the generated file may spell it differently. The input's description therefore says that names are those in the table.

Take a table with columns Id, Name and Notes. Today all three go through the loop, whatever the caller passes. With ExcludeColumns set to "notes, Name", the split gives "notes" and " Name"; trimming and ignoring case match both, so only Id goes on. With the input unset or empty, the list has no entries, nothing matches, and all three columns are handled as now. A name that matches no column is silently ignored, and a column name that itself contains a comma cannot be excluded this way. Excluding a key column is allowed, since the caller asked for it by name.

A test should pin down that output without the input is unchanged, that case and spaces around commas do not matter, that an unknown name has no effect, and that a long excluded name leaves no extra padding on the remaining lines. Pseudo columns deserve a case too, because the check runs before isPseudoColumn is worked out and so covers them equally.

@@ -34,6 +34,7 @@
           "  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. If not set the FileData output is used instead.\" />" + "\r\n" +
           "  <input name=\"FileStream\"      desc=\"OutputStream to write the created schema.\"  streamoutput=\"true\"  />" + "\r\n" +
           "  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>" + "\r\n" +
+          "  <input name=\"ExcludeColumns\"  desc=\"A comma-separated list of columns to leave out of the schema, by their names in the table. Default is to include every column.\"/>" + "\r\n" +
           "  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>" + "\r\n" +
           "  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>" + "\r\n" +
           "  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>" + "\r\n" +
@@ -237,7 +238,24 @@
       ResultList<PropertyDictionary<string, string>> normalCols = new ResultList<PropertyDictionary<string, string>>();
       ResultList<PropertyDictionary<string, string>> pseudoCols = new ResultList<PropertyDictionary<string, string>>();
 
+      // Columns listed in the ExcludeColumns input are left out. Without the input the list is
+      // empty and every column is written.
+      string excludeText = Context.aa("ExcludeColumns");
+      string[] excludedNames = new string[0];
+      if (!StringUtil2.CZ(excludeText)) {
+        excludedNames = excludeText.Split(',');
+      }
+
       foreach(ColumnInfo2 metadata in columns) {
+        // Case and spaces around the commas are ignored. The check comes first, so an excluded
+        // column does not affect the alignment of the others.
+        string columnName = metadata.J();
+        bool isExcluded = Array.Exists(excludedNames,
+            excluded => string.Equals(excluded.Trim(), columnName, StringComparison.OrdinalIgnoreCase));
+        if (isExcluded) {
+          continue;
+        }
+
         bool isPseudoColumn = false;
         try {
           // If IsPseudoColumn cannot be read or parsed, the column is treated as a normal column.
